When an enabled C1DropDownButton at rest refreshes its common or focus visuals, it does redundant work: it passes through the hover state before settling on normal, starting transitions nobody should see. Each refresh should request only the final state, because these refreshes accompany ordinary pointer and focus activity.

ChangeVisualStateCommon requests MouseOver for every enabled control, and then requests Normal if neither IsMouseOver nor ForceMouseOver holds. The resting case, which is the most frequent one, therefore costs two state lookups and possibly two transitions. The control calls this method with useTransitions true from its IsEnabledChanged handler and from property callbacks, so the detour can start a real storyboard that is replaced at once. ChangeVisualStateFocus never asks for two states, but it tests IsFocused a second time after the first test has already settled the answer.

I want the conditions to be mutually exclusive, so that each call makes exactly one request. Remembering the last requested state and skipping repeats would be another route, but it adds a field that has to be reset whenever a new template arrives, and it would still need the right target worked out first. Choosing the target directly removes the waste without new state. For focus, a plain else does the same job; the saving there is only one property read, but it sits on the same kind of refresh.

Take an enabled control with IsMouseOver false and ForceMouseOver false: today it requests MouseOver and then Normal, and afterwards it requests only Normal. With IsMouseOver false and ForceMouseOver true, it requests MouseOver once both before and after. A disabled control still requests only Disabled, even if ForceMouseOver is true, because the hover test is reached only when the control is enabled.

Two differences can be noticed. Enabling a control that is not hovered now moves straight from Disabled to Normal, so a template's direct transition between those states can play and no brief MouseOver change occurs. A custom template that defines MouseOver but not Normal probably used to end up in MouseOver at rest, and will now keep whatever state it had; both states are part of the control's declared template contract as far as I know, so I accept that. A test should record the states entered for the enabled, disabled, hovered and forced cases, and check that an idle refresh never enters MouseOver.

@@ -366,15 +366,16 @@
             {
                 VisualStateHelper.GoToState(this, "Disabled", useTransitions);
             }
-            // When the control is enabled it first goes to MouseOver, and the next check moves it
-            // to Normal unless the mouse is over it or ForceMouseOver is set. For example, with
-            // IsMouseOver false and ForceMouseOver true it stays in MouseOver.
-            if (IsEnabled)
-            {
+            else if (IsMouseOver || ForceMouseOver)
+            {
+                // ForceMouseOver keeps an enabled control in MouseOver even when the mouse is
+                // elsewhere.
                 VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
             }
-            if (IsEnabled && !IsMouseOver && !ForceMouseOver)
-            {
+            else
+            {
+                // Requested directly, without passing through MouseOver, so that a refresh at rest
+                // starts no transition that would be replaced at once.
                 VisualStateHelper.GoToState(this, "Normal", useTransitions);
             }
         }
@@ -389,7 +390,7 @@
             {
                 VisualStateHelper.GoToState(this, "Unfocused", useTransitions);
             }
-            if (IsFocused)
+            else
             {
                 VisualStateHelper.GoToState(this, "Focused", useTransitions);
             }
